In multi execution, the nested sequence runs for every index seen in the paths or in any input, and gaps are filled from the first value. That suits a single shared path or input. When two inputs are real lists of different length, though, the extra items are silently paired with the first item of the shorter list, and the results look valid.

Add a setting, SkipIncompleteIndexes, off by default, that leaves out indexes for which a list of several values has no value. Single values must still serve every index. If no index is complete, nothing runs. Config files needed only by left-out indexes should not be loaded.

In multi mode, ActionMulti starts from the keys of configFilePaths, appends the keys of every input's objects and removes the duplicates. So loopIndexes is the union of all indexes, and the loop after it fills whatever is missing. The header comment states the rule: gaps are filled from the first value. Nothing in the settings beside IsMultiExecution and ParallelCount lets a user ask for anything else.

The rule fits the case the comment describes, where paths {0:"a.ini"} and an input with indexes 0, 1 and 2 give three runs that all use "a.ini". It fits badly when two sources are both real lists. Say the path is {0:"a.ini"}, one input is {0:A0, 1:A1, 2:A2} and another is {0:B0, 1:B1}. Today the indexes are 0, 1 and 2, and index 2 runs with A2 and B0. That pair never existed in the data, yet its result is stored like the others. With the new setting on, the second input has two values and none at 2, so only 0 and 1 run. With it off, the three runs stay as they are.

A gap at the start shows the same thing. If the second input is {1:B1, 2:B2}, its first value is B1, so today index 0 pairs A0 with B1 although B1 belongs to index 1. With the setting on, index 0 drops out and 1 and 2 run with their own values. This is why I test each source for the index itself and do not simply cut the loop to the shortest length: keys need not start at 0 or be contiguous.

The simplest strict rule would keep only indexes present everywhere, but that would break the most ordinary setup, where one path serves a whole list of inputs. So I treat a source with at most one value as shared. HasValueFor returns true when the key collection has one entry or none, and otherwise only when it contains the index. An input with no objects must not block anything either, since the existing comment says that such an input stays empty and is skipped later; the same comparison covers it. The cost is an ambiguity: a list that happens to hold a single item counts as shared. I accept that, because the data gives no way to tell the two apart, and I say so in the property's comment.

The check has to sit between RemoveOverlap and the fill loop. Once the gaps are filled, a missing value can no longer be told from a real one. Placed there, the fill loop only visits the kept indexes, and the only gaps it can still meet belong to single-value or empty sources.

Loading the configs needs care too. At present the dictionary is built from configFilePaths.Values, which would also contain the path of a left-out index. A path that no run needs could then still be read, and an unreadable one would probably stop the whole task. I build it from the paths of loopIndexes instead. With the setting off this gives the same set of paths, because loopIndexes begins with all the path keys and every index has a path after filling. The workers still find every path they ask for.

The setting is a bool with default false, registered through flow.Add just like ParallelCount, so a config saved without it should read as off and behave as before. I prefer this to changing the fill rule outright, since existing configs may rely on it. Whether the property grid needs a display text for the new property still has to be checked. If no index is complete, for instance with inputs {0, 1} and {2, 3}, the filtered list is empty and no sequence runs. That follows from what the user asked for, so I do not turn it into an error.

A test should pin down the uneven lists with the setting off and on, expecting indexes 0, 1, 2 and then 0, 1. It should also check that a single path still serves all indexes with the setting on, that an empty input excludes nothing, that disjoint lists run nothing, and that a path belonging only to a left-out index is never read.

@@ -4,7 +4,8 @@
  * publishing the nested results and multi-execution settings, all read and written through a
  * single IniFlow. In single mode the inputs are merged into one "Input" result and one sequence
  * runs on the cached config. In multi mode inputs and paths are indexed, gaps are filled from the
- * first value, and one sequence runs per index in parallel. The nested "Output" entries and the
+ * first value (or, with SkipIncompleteIndexes, indexes missing from a longer list are left out),
+ * and one sequence runs per index in parallel. The nested "Output" entries and the
  * whole nested IAResult are stored under an index prefix.
  */
 using System;
@@ -34,6 +35,13 @@
 		
 		public bool IsMultiExecution { get; set; }
 		public int ParallelCount { get; set; }
+		/// <summary>
+		/// Used in multi mode only. When set, an index is run only if the paths and the inputs that
+		/// hold more than one value all have their own value for it. A single value counts as shared
+		/// and still serves every index, even if it comes from a list that happens to hold one item.
+		/// When not set, every gap is filled from the first value.
+		/// </summary>
+		public bool SkipIncompleteIndexes { get; set; }
 		
 		public ResultCreateItem Input0 { get { return Inputs[0]; } }
 		public ResultCreateItem Input1 { get { return Inputs[1]; } }
@@ -84,6 +92,8 @@
 			// Defaults: an empty path, nested results kept hidden, single execution and up to 8
 			// parallel sequences.
 			flow.Add(x => x.ParallelCount, 8);
+			// Off by default, so gaps are filled and every index is run.
+			flow.Add(x => x.SkipIncompleteIndexes, false);
 			
 			return flow;
 		}
@@ -185,6 +195,16 @@
 			ExecuteSeq(config, inputTaskResult, config2, taskResult, "");
 		}
 		
+		/// <summary>
+		/// Tells whether a source with the given indexes can serve loopIndex without borrowing a
+		/// value from another index. A source with a single value is shared by every index, and an
+		/// empty one has nothing to miss.
+		/// </summary>
+		private static bool HasValueFor(ICollection<int> indexes, int loopIndex)
+		{
+			return indexes.Count <= 1 || indexes.Contains(loopIndex);
+		}
+		
 		private void ActionMulti(IASeqExecuteTaskConfig config, IATaskResult taskResult)
 		{			
 			var configFilePaths = GetObjects(config.ConfigFilePath);
@@ -192,13 +212,21 @@
 			foreach(ResultCreateItem item in config.Inputs)
 				objectsList.Add(item.GetObjects(IAResult, IAConfig, false));
 				
-			// Every index seen in the paths or in any input is run. For example, paths {0:"a.ini"}
-			// with input0 {0,1,2} give the indexes 0, 1 and 2, and paths 1 and 2 are filled with
-			// "a.ini". An input with no objects stays empty and is skipped later.
+			// Every index seen in the paths or in any input is run, unless SkipIncompleteIndexes
+			// leaves it out. For example, paths {0:"a.ini"} with input0 {0,1,2} give the indexes
+			// 0, 1 and 2, and paths 1 and 2 are filled with "a.ini". An input with no objects stays
+			// empty and is skipped later.
 			List<int> loopIndexes = configFilePaths.Keys.ToList();
 			foreach(var objects in objectsList)
 				loopIndexes.AddRange(objects.Keys);
 			loopIndexes = loopIndexes.RemoveOverlap();
+			// This must precede the filling below, which hides the gaps. For example, input0 {0,1,2}
+			// with input1 {0,1} leaves out index 2.
+			if(config.SkipIncompleteIndexes)
+			{
+				loopIndexes = loopIndexes.Where(x => HasValueFor(configFilePaths.Keys, x)
+					&& objectsList.All(y => HasValueFor(y.Keys, x))).ToList();
+			}
 			foreach(int loopIndex in loopIndexes)
 			{
 				if(configFilePaths.ContainsKey(loopIndex).Not())
@@ -212,8 +240,8 @@
 			}
 			
 			// Each distinct path string is loaded once before the parallel loop, so the workers
-			// only read from this dictionary.
-			Dictionary<string, IAConfig> configs = configFilePaths.Values.Distinct().ToDistinctDictionary(x => x, x =>
+			// only read from this dictionary. Paths of left out indexes are not loaded.
+			Dictionary<string, IAConfig> configs = loopIndexes.Select(x => configFilePaths[x]).Distinct().ToDistinctDictionary(x => x, x =>
 			{
 				string tmpPath = x;
 				if(Path.IsPathRooted(tmpPath).Not())
